A listing page can currently be read only once, and only all at once. GetPlaylists replaces the loaded page with each playlist it visits, so a second call no longer sees the listing, and a load that fails partway leaves an address that doesn't match the page. Reading a listing should leave the loaded page in place; GetPlaylist then reads that page, not the last playlist visited. Callers should also be able to get the listed addresses without loading them, and read one playlist by address. A listing entry without a link may now fail before any playlist loads.

GetPlaylists does two jobs with one pair of fields. It reads the listing from _htmlDoc, then walks the entries, and for each one it writes the entry's address into _url, loads that page into _htmlDoc and calls GetPlaylist, which takes no arguments and reads those same fields. The fields are the only channel between the loop and the parsing code. That is why reading a listing destroys the loaded listing: the overwrite is how the next page reaches the parser.

The code already works around this once. It copies _htmlDoc into basicHtmlDoc before the loop, with a comment saying the field is overwritten inside it. That copy protects the loop from itself, but it is a local and disappears when the method returns. The caller is left with a parser that holds the last playlist page, although the page they asked for was the listing.

Take a listing where the div query matches 10 nodes. The loop runs while i is less than 10 minus OfficialCharts, which is 7, so i takes 1 and 2. Say the two links are /a and /b. Today the first GetPlaylists call returns two playlists and leaves _htmlDoc on the page for /b. A second call searches that page for a listing, probably finds none, and returns a single playlist, the one for /b. With the held page left alone, both calls search the same listing and go through /a and /b again.

The failure case is worse because it is silent. In the loop, _url is assigned before the await on LoadFromWebAsync. If the load for /b throws, _url already carries the address for /b while _htmlDoc still holds the page for /a. A caller who catches the exception and then calls GetPlaylist receives the name and tracks of /a with the Url of /b. Nothing in the returned object shows that the two halves belong to different pages.

Swapping the order of those two assignments would cure the mismatch but not the loss of the listing. Saving both fields before the loop and restoring them in a finally block would cure both for sequential callers, yet the object would still be in a changed state during every await, and any caller touching it in between would see that. I prefer to remove the reason for writing the fields at all: the parsing code should receive the document and address it works on.

So the body of GetPlaylist moves into a private static ParsePlaylist that takes an HtmlDocument and an address. Making it static is deliberate, since the compiler then rejects any accidental read of _htmlDoc or _url inside it. GetPlaylist stays public with the same signature and passes the held document and address along. For a single playlist page it gives what it gives today, because the XPath strings and the order of the queries do not change.

The other half of the need is choice. At present a caller who wants one playlist out of a listing must wait for every listed page to load. Once the walk over the listing is separate from the loading, it is natural to offer both pieces: GetPlaylistUrls returns the addresses and makes no request, and GetPlaylistAsync loads and parses one address. GetPlaylists then becomes the simple combination of the two ideas, so there is only one way in which a listed page is read.

The walk itself goes into GetListedUrls, and I keep its arithmetic exactly. The bound with OfficialCharts looks odd, because 20 matched divs give positions 1 to 12 and not 13, but it depends on how the site nests its markup, and I have no grounds for changing which entries are returned. The same goes for the entry XPath with its div position and first span. Selecting all anchors under the wrapper would be shorter, but it could pick up links that are left out today.

There are two different kinds of nothing here, and they have to stay apart. SelectNodes gives null when the page has no listing, and GetPlaylists then treats the page as one playlist. A listing with 8 or fewer matched divs is another matter: the loop never runs and the result is an empty list. GetListedUrls therefore returns null for the first and an empty list for the second, and GetPlaylists keeps branching on null. Merging them would turn a short listing into an attempt to parse it as a playlist.

For the public GetPlaylistUrls a null result would be awkward, so a page without a listing yields a list with its own address. That way every address it returns is a sensible argument for GetPlaylistAsync, whichever kind of page was loaded. GetPlaylists does not go through this public method, since it would then request a page it already holds. With nothing loaded, GetPlaylistUrls throws the same HtmlWebException with the same text as GetPlaylists.

Reading by address raises the question of the web client. The _web field starts out null, and SetUrlAsync probably fills it, so GetPlaylistAsync on a fresh parser would fail on a null client even though it needs no held page. Initialising the field with a new HtmlWeb settles that in one place. GetPlaylists keeps using the client in _web for its loads, as it does now.

Collecting the addresses first moves one failure. If an entry has no link at its position, SelectSingleNode returns null and the GetAttributeValue call on it throws. Today that happens after the pages before it have been loaded; afterwards it happens before the first request. The caller loses the partial list in both cases, because the exception leaves GetPlaylists before it returns. The only difference in the exception arises when an earlier page would also have failed to load or parse, in which case the missing link is now reported first.

There is one result a caller could have leaned on: GetPlaylist straight after GetPlaylists on a listing returns the last playlist today. Afterwards it reads the listing page, which probably lacks the name element, and so it throws. I accept that, since the last playlist is already the final item of the returned list, and holding on to the loaded page is the whole purpose. The comments on the class and on _htmlDoc describe the replacing behaviour, so they have to change with it.

A test should pin down the walk and the held page. With a saved listing of 10 matched divs, GetPlaylistUrls should give two addresses in page order, and with 8 it should give none. After GetPlaylists on a listing, a second call should return the same names and addresses, and GetPlaylistUrls should still describe that listing. A load that throws on the second entry should leave GetPlaylistUrls unchanged too. A playlist page should yield its own address, and its tracks should match what GetPlaylist returns today.

@@ -1,9 +1,9 @@
 /*
  * Reads playlists out of HTML pages through HtmlAgilityPack XPath queries. SetUrlAsync must run
- * first, because the other methods read the document it loads. If that page has no playlist
- * listing, GetPlaylists parses it as a single playlist. Otherwise it loads each listed page in
- * turn, replacing the held document and address, and parses each one. GetPlaylist always reads
- * whichever page was loaded last.
+ * before GetPlaylists, GetPlaylistUrls and GetPlaylist, because they read the page it loads. If
+ * that page has no playlist listing, GetPlaylists parses it as a single playlist. Otherwise it
+ * loads and parses each listed page in turn. The held page stays in place throughout, so a
+ * listing can be read again. GetPlaylistAsync reads one playlist by address and needs no held page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
         /// </summary>
         private const int OfficialCharts = 7;
 
-        private HtmlWeb _web;
+        private HtmlWeb _web = new HtmlWeb();
         /// <summary>
-        /// Replaced on each page load and read by GetPlaylist.
+        /// Set only by SetUrlAsync, together with the address; null until a load succeeds.
         /// </summary>
         private HtmlDocument _htmlDoc;
         private string _url;
@@ -56,30 +56,17 @@
                 throw new HtmlWebException("Error loading site");
             }
 
-            var htmlplaylists = _htmlDoc.DocumentNode.SelectNodes("//div[contains(@class, 'cloudlisting masonry-wrapper')]//div");
-            // Keeps the listing page, because _htmlDoc is overwritten inside the loop.
-            var basicHtmlDoc = _htmlDoc;
-            if(htmlplaylists == null)
+            var playlistUrls = GetListedUrls(_htmlDoc);
+            if (playlistUrls == null)
             {
                 // With no listing found, the loaded page is treated as a single playlist page.
                 playlists.Add(GetPlaylist());
             }
             else
             {
-                // i is an XPath position counted from 1, not an index into htmlplaylists. For
-                // example, 20 matched divs give i from 1 to 12.
-                for (int i = 1; i < htmlplaylists.Count - OfficialCharts; i++)
+                foreach (var playlistUrl in playlistUrls)
                 {
-                    var id = basicHtmlDoc.DocumentNode.SelectSingleNode(
-                            "//div[contains(@class, 'cloudlisting masonry-wrapper')]//div//div[" + i + "]/span[1]/a")
-                        .GetAttributeValue("href", "");
-                    
-                    // The href is site-relative, so the host is prefixed before loading; the
-                    // playlist keeps its own page's address.
-                    _url = "https://www.virtualdj.com" + id;
-                    _htmlDoc = await _web.LoadFromWebAsync(_url);
-                    // Runs after the load because GetPlaylist reads the new document and address.
-                    playlists.Add(GetPlaylist());
+                    playlists.Add(await GetPlaylistAsync(playlistUrl));
                 }
             }
 
@@ -87,29 +74,87 @@
         }
 
         /// <summary>
+        /// Addresses of the playlists on the held listing, in page order, without loading them. A
+        /// held page without a listing gives only its own address.
+        /// </summary>
+        public List<string> GetPlaylistUrls()
+        {
+            if (_htmlDoc == null)
+            {
+                throw new HtmlWebException("Error loading site");
+            }
+
+            return GetListedUrls(_htmlDoc) ?? new List<string> { _url };
+        }
+
+        /// <summary>
+        /// Loads and parses the playlist page at the given address. The held page is not touched.
+        /// </summary>
+        public async Task<Playlist> GetPlaylistAsync(string url)
+        {
+            var htmlDoc = await _web.LoadFromWebAsync(url);
+            return ParsePlaylist(htmlDoc, url);
+        }
+
+        /// <summary>
+        /// Parses the held page as a single playlist.
+        /// </summary>
+        public Playlist GetPlaylist()
+        {
+            return ParsePlaylist(_htmlDoc, _url);
+        }
+
+        /// <summary>
+        /// Returns null if the page has no listing, and an empty list if the listing is too short.
+        /// </summary>
+        private static List<string> GetListedUrls(HtmlDocument listingDoc)
+        {
+            var htmlplaylists = listingDoc.DocumentNode.SelectNodes("//div[contains(@class, 'cloudlisting masonry-wrapper')]//div");
+            if (htmlplaylists == null)
+            {
+                return null;
+            }
+
+            var urls = new List<string>();
+            // i is an XPath position counted from 1, not an index into htmlplaylists. For
+            // example, 20 matched divs give i from 1 to 12.
+            for (int i = 1; i < htmlplaylists.Count - OfficialCharts; i++)
+            {
+                var id = listingDoc.DocumentNode.SelectSingleNode(
+                        "//div[contains(@class, 'cloudlisting masonry-wrapper')]//div//div[" + i + "]/span[1]/a")
+                    .GetAttributeValue("href", "");
+
+                // The href is site-relative, so the host is prefixed.
+                urls.Add("https://www.virtualdj.com" + id);
+            }
+
+            return urls;
+        }
+
+        /// <summary>
         /// If the name, description or image node is missing, the InnerText or attribute call on it
         /// throws.
         /// </summary>
-        public Playlist GetPlaylist()
+        private static Playlist ParsePlaylist(HtmlDocument htmlDoc, string url)
         {
             var playlist = new Playlist
             {
-                Name = _htmlDoc.DocumentNode.SelectSingleNode(
+                Name = htmlDoc.DocumentNode.SelectSingleNode(
                     "//article[contains(@class, 'col col-2-3')]//span[@class='cloudlist_name']").InnerText,
 
-                Description = _htmlDoc.DocumentNode.SelectSingleNode(
+                Description = htmlDoc.DocumentNode.SelectSingleNode(
                     "//article[contains(@class, 'col col-2-3')]//span[@class='cloudlist_text']").InnerText,
 
-                ImageLink = "https://www.virtualdj.com" + _htmlDoc.DocumentNode.SelectSingleNode(
+                ImageLink = "https://www.virtualdj.com" + htmlDoc.DocumentNode.SelectSingleNode(
                         "//article[contains(@class, 'col col-1-3')]//span[@class='cloudlist_art']//img")
                     .GetAttributeValue("src", ""),
 
-                Url = _url
+                Url = url
             };
 
             // Its count only bounds the loop, because rows are queried again by position under the
             // cloudlist_list element.
-            var nodesSongs = _htmlDoc.DocumentNode.SelectNodes(
+            var nodesSongs = htmlDoc.DocumentNode.SelectNodes(
                 "//article[contains(@class, 'col col-2-1')]//section");
             if (nodesSongs == null)
             {
@@ -121,14 +166,14 @@
             for (int i = 1; i <= nodesSongs.Count; i++)
             {
                 // Sections without a title span add no track.
-                if (_htmlDoc.DocumentNode.SelectSingleNode("//*[@id=\"cloudlist_list\"]/article/section[" + i + "]/article[2]/span[2]") != null)
+                if (htmlDoc.DocumentNode.SelectSingleNode("//*[@id=\"cloudlist_list\"]/article/section[" + i + "]/article[2]/span[2]") != null)
                 {
                     playlist.AllTracks.Add(new Track
                     {
-                        Title = _htmlDoc.DocumentNode
+                        Title = htmlDoc.DocumentNode
                             .SelectSingleNode("//*[@id=\"cloudlist_list\"]/article/section[" + i + "]/article[2]/span[2]")
                             .InnerText,
-                        Artist = _htmlDoc.DocumentNode
+                        Artist = htmlDoc.DocumentNode
                             .SelectSingleNode("//*[@id=\"cloudlist_list\"]/article/section[" + i +
                                               "]/article[2]/span[1]")
                             .InnerText,
